Several settings that players regularly want to tune can only be changed by rebuilding the script. The five-star escape reward and the whole illegal-trade crackdown (sales before police react, spam cooldown, wanted cooldown and maximum stars, for street sales and store trades alike) are fixed in the source. The INI is only written when it does not exist, so entries added in later versions never appear in an existing file. Any change also needs a full script reload.

These values should be configurable and kept in sensible ranges. Missing entries should be added to existing files without touching the values already there. Players should also be able to re-read the INI in game by binding a key to a new Keys/ReloadConfig entry. That entry is off by default.

Today LoadConfig has two phases. If File.Exists reports no file at configPath, it loads an empty ScriptSettings, writes every known entry from the current field values and saves. In both cases it then reads each entry back with GetValue, using the field's present value as the fallback. The comment inside the creation branch says it outright: only four XP values and the two interval values are written or read, so XP_5STAR_ESCAPE_CFG keeps its field default. The illegal-trade fields are worse off. _illegalSaleThreshold and _storeIllegalTradeThreshold carry comments telling the user to "change this to your desired count", which for a mod user means editing source and recompiling. The cooldowns and the two max wanted levels are in the same position.

There is a second structural gap. Because writing only happens in the missing-file branch, any entry introduced after a player's first run is never written to their INI. The read still falls back to the field value, so nothing breaks. But the player has no way to discover that the setting exists, short of reading the code. If I only add new GetValue calls for the illegal-trade values, almost every existing install would silently run on defaults and never see the new keys. So the creation logic has to become a "complete what is missing" step rather than a "create if absent" step.

I considered one alternative: always SetValue every value after reading it and then always Save. That does fill in new keys. It also rewrites the file on every load, and ScriptSettings reconstructs the file from its parsed contents, so any hand-written comments or layout a player keeps in the INI would probably be lost each start. I prefer to save only when something was actually added.

For that I need to know whether an entry is present. I do not want to lean on ScriptSettings API beyond what this file already calls. I therefore use the same GetValue form with a string type and a null fallback: if the key is absent, the fallback null comes back; if it is present, the raw text comes back. A small generic helper does the check. If the entry is absent, it writes the fallback via SetValue, sets a ref flag and returns the fallback. Otherwise it returns GetValue<T> with the same fallback. Type inference picks Keys, int or float from the field passed in, so the existing calls keep their shape, including the int round-trip for Control values. A present but empty or unparsable entry counts as present and probably yields the fallback from GetValue, as today, without being rewritten.

LoadConfig then loads the settings unconditionally. It reads every entry through the helper and calls Save only when the flag is set. On a fresh install every entry is absent, so the file is created with the same defaults as before, which preserves today's first-run behaviour. An older file gains exactly the entries it lacks, and an up-to-date file is not written at all. The File.Exists check and its note about relative paths go away, since nothing depends on them any more. The doc comment is rewritten to describe the new flow.

The new settings go into two new sections so they do not crowd the Keys and XP sections. StreetIllegalSales holds Threshold, CooldownMs, WantedCooldownMs and MaxWantedLevel for the street-sale fields. StoreIllegalTrades holds the same four names for the store fields. XP gains FiveStarEscape. Every new entry defaults to the current field value: 15, 1500, 15000 and 3 for both trade groups, and 500 for the escape reward. A player who never touches the file gets exactly today's behaviour. Existing section and key names, and the integer storage of Control values, are left untouched, so saved INIs keep working.

Because these values now come from user text, I clamp them where a bad number would be meaningless. A threshold below 1 cannot describe a count of sales, so it floors at 1. Cooldowns floor at 0. Wanted levels clamp into 1 to 5, the game's star range. The escape reward floors at 0 so a typo cannot subtract XP for surviving five stars. I deliberately leave the pre-existing XP and interval values unclamped. Players may rely on their current values, and the task is about the new settings.

The reload key is the other half. OnKeyDown already compares e.KeyCode against a configurable Keys field for the ledger, so a second Keys field read from Keys/ReloadConfig fits the existing pattern. Its default is Keys.None, which no real key press reports, and the handler also checks for None explicitly. As a result the feature is off until a player opts in, and binding nothing changes nothing. When it fires, the handler calls LoadConfig, posts a ticker in the same style as the load message, and returns. Returning matters if a player binds the same key to reload and ledger. The press then only reloads, instead of also toggling the ledger, or closing the level-up menu, with whatever key was just loaded.

Reload is safe in the sense that matters here. LoadConfig only assigns fields, replaces cfg and saves the INI when an entry was added. The ledger key is compared in OnKeyDown on every press, and the combos and XP amounts are probably read at the point of use in the tick logic. So new values take effect on the next relevant event. Anything baked into menu text at construction is probably not refreshed; that still has to be checked, but it is cosmetic. Counters such as _illegalSaleCount are not reset by a reload. If a player lowers the threshold below the current count, the next counted sale probably triggers at once, depending on how the comparison is written elsewhere. I think that is acceptable behaviour for a live tweak.

One subtle edge of reload is that the fallback for each read is the field's present value, not the compiled default. If a player deletes an entry while the game is running and reloads, the helper writes back the value that was in effect, not the original constant. That is the same rule the current reads follow, and it avoids surprising jumps.

Two examples. Take an INI written by today's code with Kill=80 and nothing else changed. Today, XP_KILL_CFG becomes 80, the escape reward stays 500, the street threshold stays 15 and the file is never modified. Under the new code, XP_KILL_CFG is still 80. FiveStarEscape=500, ReloadConfig=None and the two trade sections with 15/1500/15000/3 are appended, and the file is saved once; the next start finds everything present and saves nothing. Now take a player who sets StreetIllegalSales Threshold=0 and MaxWantedLevel=9. Today those entries would simply be ignored. With the new code they become 1 and 5 respectively.

Several comments become false and need mending. The class header says the constructor "reads or creates" the INI and lists what OnKeyDown does. The "change this" comments on both thresholds now point the wrong way. The doc on _illegalSaleCooldownMs states the 21-second figure as a fact; it only holds for the defaults. The max-wanted-level comments should mention the range and the INI entry. The OnKeyDown summary gains a sentence on reload while keeping the existing note about Escape and Back.

Nothing other code relies on changes shape. GetItemDescription, CharacterStats and the public constructor are untouched. Every field keeps its name and type, and the only new members are private, so the other partial-class files and the host test that loads the built DLL still compile and see the same behaviour.

A test should pin down several things. A fresh config contains every old entry with its old default plus the new sections. An older file gains only the missing entries, while its existing values, such as Kill=80, survive. An up-to-date file is not saved again. Out-of-range threshold, cooldown, wanted-level and escape-reward values are clamped to the documented bounds. With ReloadConfig left at None, no key press reloads or suppresses the ledger toggle.

@@ -3,10 +3,11 @@
  * menus for a ledger, level-up choices, a bag, a store and an NPC buyer. The fields hold
  * INI-configurable XP rewards, per-character save data keyed by string, timers and flags for each
  * consumable effect, illegal-trade counters, price tables and HUD text elements. The constructor
- * registers the tick, key and abort handlers and reads or creates the INI file. It then builds the
- * menus, store, NPC buyer and HUD, and resolves the current character last, so configured values
- * are in place before any of them is built. OnKeyDown toggles the ledger and lets Escape or
- * Backspace dismiss the level-up menu, and character data is saved when the script is aborted.
+ * registers the tick, key and abort handlers and reads, creates or completes the INI file. It then
+ * builds the menus, store, NPC buyer and HUD, and resolves the current character last, so
+ * configured values are in place before any of them is built. OnKeyDown toggles the ledger,
+ * re-reads the INI on an optional reload key and lets Escape or Backspace dismiss the level-up
+ * menu, and character data is saved when the script is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// </summary>
     private Keys LedgerToggleKey = Keys.U;
     /// <summary>
+    /// Keyboard key that re-reads the INI in game, from Keys/ReloadConfig. The default None leaves
+    /// the feature off, since no key press reports None.
+    /// </summary>
+    private Keys ReloadConfigKey = Keys.None;
+    /// <summary>
     /// Controller pair for the ledger. LoadConfig writes and reads these as integers and casts them
     /// back to Control, so the INI holds each enum's numeric value, not its name.
     /// </summary>
@@ -165,11 +171,12 @@
     private int _illegalSaleCount = 0;
 
     // auto-wanted every X illegal sales
-    private int _illegalSaleThreshold = 15;          // <- change this to your desired count per auto-wanted
+    private int _illegalSaleThreshold = 15;          // default; INI StreetIllegalSales/Threshold overrides it
     private int _lastIllegalSaleTime = 0;          // GameTime for cooldown
     /// <summary>
-    /// At one counted sale per 1500 ms, the 15-sale threshold cannot be reached in under 21
-    /// seconds: the first sale counts at once and each of the other 14 needs a 1.5 s gap.
+    /// With the default values, at one counted sale per 1500 ms, the 15-sale threshold cannot be
+    /// reached in under 21 seconds: the first sale counts at once and each of the other 14 needs a
+    /// 1.5 s gap. Both values can be changed in the StreetIllegalSales section of the INI.
     /// </summary>
     private int _illegalSaleCooldownMs = 1500;     // ms per sale to prevent rapid spam counts
     /// <summary>
@@ -179,7 +186,7 @@
     private bool _wantedRecentlyTriggered = false;
     private int _wantedCooldownMs = 15000;         // ms cooldown after triggering wanted
     private int _lastWantedTriggerTime = 0;
-    private int _maxStreetWantedLevel = 3;         // max police stars streets give via this mechanic
+    private int _maxStreetWantedLevel = 3;         // max police stars (1-5); INI StreetIllegalSales/MaxWantedLevel
 
     // ------------------ CONFIG: ILLEGAL ITEM LIST ------------------
     private HashSet<ItemType> IllegalItems = new HashSet<ItemType>
@@ -220,13 +227,13 @@
     /// Store trades use their own counter, times and flags, separate fields from the street-sale
     /// ones above, with the same default numbers.
     /// </summary>
-    private int _storeIllegalTradeThreshold = 15;          //<- change this to your desired count per auto-wanted
+    private int _storeIllegalTradeThreshold = 15;          // default; INI StoreIllegalTrades/Threshold overrides it
     private int _lastStoreIllegalTradeTime = 0;          // GameTime for cooldown
     private int _storeIllegalTradeCooldownMs = 1500;     // ms per sale to prevent rapid spam counts
     private bool _storeWantedRecentlyTriggered = false;
     private int _storeWantedCooldownMs = 15000;         // ms cooldown after triggering wanted
     private int _lastStoreWantedTriggerTime = 0;
-    private int _storeMaxWantedLevel = 3;         // max police stars streets give via this mechanic
+    private int _storeMaxWantedLevel = 3;         // max police stars (1-5); INI StoreIllegalTrades/MaxWantedLevel
     /// <summary>
     /// Holds the same 27 item types as IllegalItems, in the same order. The two sets are
     /// independent, so an item added to one is not added to the other.
@@ -726,80 +733,97 @@
     }
 
     /// <summary>
-    /// Reads the INI at configPath, first writing one filled with the current field defaults when
-    /// the file does not exist. File.Exists resolves the relative path against the process working
-    /// directory. Each GetValue uses the field's present value as its default, so a missing entry
-    /// keeps the built-in value, and on the first run the values read back equal those just
-    /// written.
+    /// Reads the INI at configPath and fills in whatever it lacks. Every entry goes through
+    /// ReadSetting, which uses the field's present value as the default and writes any absent
+    /// entry back with that value. The file is saved only when at least one entry was added, so a
+    /// fresh install gets a complete file, an older file gains the entries introduced since it
+    /// was written, and an up-to-date file is left untouched. The illegal-trade values and the
+    /// five-star escape reward are clamped to usable ranges. OnKeyDown calls this again when the
+    /// ReloadConfig key is pressed.
     /// </summary>
     private void LoadConfig()
     {
-        if (!System.IO.File.Exists(configPath))
+        cfg = ScriptSettings.Load(configPath);
+        bool added = false;
+
+        // Keys & combos
+        LedgerToggleKey = ReadSetting("Keys", "LedgerToggle", LedgerToggleKey, ref added);
+        ReloadConfigKey = ReadSetting("Keys", "ReloadConfig", ReloadConfigKey, ref added);
+        // Controls are stored as their integer enum values, while the two keyboard keys above are
+        // stored as Keys values. The stored integer is cast straight to Control, so whatever
+        // number is in the INI becomes that Control value.
+        LedgerCombo1 = (Control)ReadSetting("Keys", "LedgerCombo1", (int)LedgerCombo1, ref added);
+        LedgerCombo2 = (Control)ReadSetting("Keys", "LedgerCombo2", (int)LedgerCombo2, ref added);
+        StoreCombo1 = (Control)ReadSetting("Keys", "StoreCombo1", (int)StoreCombo1, ref added);
+        StoreCombo2 = (Control)ReadSetting("Keys", "StoreCombo2", (int)StoreCombo2, ref added);
+        NpcSellCombo1 = (Control)ReadSetting("Keys", "NpcSellCombo1", (int)NpcSellCombo1, ref added);
+        NpcSellCombo2 = (Control)ReadSetting("Keys", "NpcSellCombo2", (int)NpcSellCombo2, ref added);
+
+        // XP Section
+        XP_PER_LEVEL_CFG = ReadSetting("XP", "XPPerLevel", XP_PER_LEVEL_CFG, ref added);
+        XP_KILL_CFG = ReadSetting("XP", "Kill", XP_KILL_CFG, ref added);
+        XP_DEATH_CFG = ReadSetting("XP", "Death", XP_DEATH_CFG, ref added);
+        XP_SURRENDER_CFG = ReadSetting("XP", "Surrender", XP_SURRENDER_CFG, ref added);
+        XP_MONEY_CFG = ReadSetting("XP", "Money", XP_MONEY_CFG, ref added);
+        // Floored at 0 so a typo cannot take XP away for surviving five stars.
+        XP_5STAR_ESCAPE_CFG = Math.Max(0, ReadSetting("XP", "FiveStarEscape", XP_5STAR_ESCAPE_CFG, ref added));
+
+        // Interval Section
+        INTERVAL_HOURS_CFG = ReadSetting("Interval", "Hours", INTERVAL_HOURS_CFG, ref added);
+        INTERVAL_REWARD_MULTIPLIER_CFG = ReadSetting("Interval", "RewardMultiplier", INTERVAL_REWARD_MULTIPLIER_CFG, ref added);
+
+        // Street sale tracking. A threshold is a count of sales, so it is at least 1; cooldowns
+        // cannot be negative; wanted levels stay within the game's 1 to 5 stars.
+        _illegalSaleThreshold = Math.Max(1, ReadSetting("StreetIllegalSales", "Threshold", _illegalSaleThreshold, ref added));
+        _illegalSaleCooldownMs = Math.Max(0, ReadSetting("StreetIllegalSales", "CooldownMs", _illegalSaleCooldownMs, ref added));
+        _wantedCooldownMs = Math.Max(0, ReadSetting("StreetIllegalSales", "WantedCooldownMs", _wantedCooldownMs, ref added));
+        _maxStreetWantedLevel = Math.Min(5, Math.Max(1, ReadSetting("StreetIllegalSales", "MaxWantedLevel", _maxStreetWantedLevel, ref added)));
+
+        // Store trade tracking, same ranges as the street values.
+        _storeIllegalTradeThreshold = Math.Max(1, ReadSetting("StoreIllegalTrades", "Threshold", _storeIllegalTradeThreshold, ref added));
+        _storeIllegalTradeCooldownMs = Math.Max(0, ReadSetting("StoreIllegalTrades", "CooldownMs", _storeIllegalTradeCooldownMs, ref added));
+        _storeWantedCooldownMs = Math.Max(0, ReadSetting("StoreIllegalTrades", "WantedCooldownMs", _storeWantedCooldownMs, ref added));
+        _storeMaxWantedLevel = Math.Min(5, Math.Max(1, ReadSetting("StoreIllegalTrades", "MaxWantedLevel", _storeMaxWantedLevel, ref added)));
+
+        // Touches the disk only when something was missing: always on the first run, and once
+        // for an older file that lacks newer entries.
+        if (added)
+            cfg.Save();
+    }
+
+    /// <summary>
+    /// Returns the INI value for section/name, or fallback when the entry is absent. An absent
+    /// entry is written into cfg with the fallback and sets added, so LoadConfig knows to save.
+    /// A present entry that does not parse as T yields the fallback without being rewritten.
+    /// </summary>
+    private T ReadSetting<T>(string section, string name, T fallback, ref bool added)
+    {
+        if (cfg.GetValue<string>(section, name, null) == null)
         {
-            // Create a default INI if missing
-            cfg = ScriptSettings.Load(configPath);
-
-            // Keys & combos
-            cfg.SetValue("Keys", "LedgerToggle", LedgerToggleKey);
-            // Controls are written as their integer enum values, while LedgerToggle above is
-            // passed as a Keys value.
-            cfg.SetValue("Keys", "LedgerCombo1", (int)LedgerCombo1);
-            cfg.SetValue("Keys", "LedgerCombo2", (int)LedgerCombo2);
-            cfg.SetValue("Keys", "StoreCombo1", (int)StoreCombo1);
-            cfg.SetValue("Keys", "StoreCombo2", (int)StoreCombo2);
-            cfg.SetValue("Keys", "NpcSellCombo1", (int)NpcSellCombo1);
-            cfg.SetValue("Keys", "NpcSellCombo2", (int)NpcSellCombo2);
-            // XP Section
-            cfg.SetValue("XP", "XPPerLevel", XP_PER_LEVEL_CFG);
-            // Only these four XP values and the two interval values are written or read, so
-            // XP_5STAR_ESCAPE_CFG keeps its field default.
-            cfg.SetValue("XP", "Kill", XP_KILL_CFG);
-            cfg.SetValue("XP", "Death", XP_DEATH_CFG);
-            cfg.SetValue("XP", "Surrender", XP_SURRENDER_CFG);
-            cfg.SetValue("XP", "Money", XP_MONEY_CFG);
-
-            // Interval Section
-            cfg.SetValue("Interval", "Hours", INTERVAL_HOURS_CFG);
-            cfg.SetValue("Interval", "RewardMultiplier", INTERVAL_REWARD_MULTIPLIER_CFG);
-
-            // Writes the defaults to disk once; later runs find the file and take the else branch,
-            // which only loads.
-            cfg.Save();
+            cfg.SetValue(section, name, fallback);
+            added = true;
+            return fallback;
         }
-        else
+        return cfg.GetValue<T>(section, name, fallback);
+    }
+
+    /// <summary>
+    /// A press of ReloadConfig re-reads the INI and does nothing else. The other two checks are
+    /// independent: if LedgerToggle is set to Escape or Back, one press toggles the ledger and
+    /// also closes the level-up menu.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // ReloadConfigKey defaults to Keys.None, which no real key press reports, so reloading
+        // stays off until the INI names a key. Returning keeps that press from also toggling the
+        // ledger or closing the level-up menu with whatever key was just loaded.
+        if (ReloadConfigKey != Keys.None && e.KeyCode == ReloadConfigKey)
         {
-            cfg = ScriptSettings.Load(configPath);
+            LoadConfig();
+            GTA.UI.Notification.PostTicker("XP Multi-System Config Reloaded", false, true);
+            return;
         }
 
-        // Load values from settings
-        LedgerToggleKey = cfg.GetValue<Keys>("Keys", "LedgerToggle", LedgerToggleKey);
-        // The stored integer is cast straight to Control, so whatever number is in the INI becomes
-        // that Control value.
-        LedgerCombo1 = (Control)cfg.GetValue<int>("Keys", "LedgerCombo1", (int)LedgerCombo1);
-        LedgerCombo2 = (Control)cfg.GetValue<int>("Keys", "LedgerCombo2", (int)LedgerCombo2);
-        StoreCombo1 = (Control)cfg.GetValue<int>("Keys", "StoreCombo1", (int)StoreCombo1);
-        StoreCombo2 = (Control)cfg.GetValue<int>("Keys", "StoreCombo2", (int)StoreCombo2);
-        NpcSellCombo1 = (Control)cfg.GetValue<int>("Keys", "NpcSellCombo1", (int)NpcSellCombo1);
-        NpcSellCombo2 = (Control)cfg.GetValue<int>("Keys", "NpcSellCombo2", (int)NpcSellCombo2);
-
-        // XP Section
-        XP_PER_LEVEL_CFG = cfg.GetValue<int>("XP", "XPPerLevel", XP_PER_LEVEL_CFG);
-        XP_KILL_CFG = cfg.GetValue<int>("XP", "Kill", XP_KILL_CFG);
-        XP_DEATH_CFG = cfg.GetValue<int>("XP", "Death", XP_DEATH_CFG);
-        XP_SURRENDER_CFG = cfg.GetValue<int>("XP", "Surrender", XP_SURRENDER_CFG);
-        XP_MONEY_CFG = cfg.GetValue<int>("XP", "Money", XP_MONEY_CFG);
-
-        // Interval Section
-        INTERVAL_HOURS_CFG = cfg.GetValue<int>("Interval", "Hours", INTERVAL_HOURS_CFG);
-        INTERVAL_REWARD_MULTIPLIER_CFG = cfg.GetValue<float>("Interval", "RewardMultiplier", INTERVAL_REWARD_MULTIPLIER_CFG);
-    }
-
-    /// <summary>
-    /// The two checks are independent: if LedgerToggle is set to Escape or Back, one press toggles
-    /// the ledger and also closes the level-up menu.
-    /// </summary>
-    private void OnKeyDown(object sender, KeyEventArgs e)
-    {
         // Flips the current visibility, so the same key both opens and closes the ledger.
         if (e.KeyCode == LedgerToggleKey)
             ledgerMenu.Visible = !ledgerMenu.Visible;
